Refund requests with incomplete split rows fail the wrong way. If a row in dicSplitAccInfo or dicSplitAccTemplateInfo lacks its SplitMerchantID, SplitAcc or SplitAmount entry, or holds null there, checkRequest crashes with a raw KeyNotFoundException or ArgumentNullException instead of a TrxException. The SplitAmount itself is never validated, so a blank or malformed amount goes into the request message. Every split row should be checked for a non-empty key and a well-formed amount. Failures should surface as the usual TrxException, like every other refusal in this request.

checkRequest validates the refund fields one by one, and each failure becomes a TrxException carrying a code and two texts. The two split lists are handled differently from the refund fields. For dicSplitAccInfo it loops over the rows, indexes map["SplitMerchantID"], checks the running dictionary for a repeat, and then adds map["SplitMerchantID"] with map["SplitAmount"] as its value. The template loop does the same with map["SplitAcc"]. The comment above the first loop admits the gap plainly: only uniqueness is checked, SplitAmount is stored but not validated, and a row missing either key throws KeyNotFoundException.

The practical problem is that a caller cannot handle split errors the way it handles every other validation error. A row built with only SplitMerchantID, and no SplitAmount, gets past ContainsKey and then throws KeyNotFoundException from map["SplitAmount"]. A row whose SplitMerchantID value is null reaches tSplitMerchantIDs.ContainsKey(null), and Dictionary throws ArgumentNullException there. Neither is a TrxException, so neither carries the 1100/1101 code and text that the rest of checkRequest produces. A row with SplitAmount "abc" or "" passes without complaint and is serialized into the SplitMerInfo or TemplateSplitAccInfo block.

Here is a concrete case. Take a refund with valid refund fields and one split row { "SplitMerchantID": "SM1" } and nothing else. Today the ContainsKey test is false, and the Add line throws KeyNotFoundException: "The given key was not present in the dictionary". With the fix, the row is read through a helper that sees SplitAmount missing and throws TrxException 1100, 商户提交的交易资料不完整, with the detail 分账信息不完整！[ 缺少二级商户分账金额 ]. A second case is { "SplitAcc": "A1", "SplitAmount": "x" } in the template list. Today it is accepted and written out. Afterwards it fails with TrxException 1101 and the detail 分账信息不合法！[ 分账金额不合法 ].

I want one small private helper that pulls a named field out of a row. It refuses a null row, a missing key, a null value or a value that is blank after trimming, and returns the value otherwise. A second helper builds on it for SplitAmount. After the presence check, it runs DataVerifier.isValidAmount(value,2), the same call and precision already applied to TrxAmount a few lines above. Both loops then work with local strings taken from these helpers instead of indexing map directly. The duplicate test and the Add use those locals, so ContainsKey can no longer receive null.

I considered catching KeyNotFoundException and ArgumentNullException around each loop and rethrowing them as TrxException. That fixes the exception type, but it says nothing about which field is wrong, and it still lets a malformed amount through. It would also make a real bug inside the loop look like a user data error. Checking the fields explicitly is clearer and gives a specific message. Using TryGetValue in the helper avoids a double lookup and is plain standard-library use.

Reusing isValidAmount with precision 2 matters for consistency. Split amounts should meet the same bar as the refund amount they divide. A split row whose amount TrxAmount itself would reject makes no sense. Valid amounts like "0.50" or "1.00" should probably still pass, since "1.00" is what TrxAmount is normally set to. Anything that passes isValidAmount today as a TrxAmount will pass as a SplitAmount.

The order within a row changes slightly. I read both fields before testing for a repeat. A row that repeats an earlier ID and also lacks SplitAmount now fails with 1100 for the missing amount rather than 1101 for the repeat. I think that is the better order: an incomplete row is the more basic fault. Rows that are complete behave exactly as before. Two complete rows with the same SplitMerchantID "SM1", or two template rows with SplitAcc "A1", still throw 1101 with the same texts 二级商户编号不能重复 and 分账账号不能重复. The existing duplicate tests therefore keep their outcome.

The codes follow what the method already uses. Missing data is 1100, 商户提交的交易资料不完整, as for an invalid OrderNo or date. Data that is present but bad is 1101, 商户提交的交易资料不合法, as for TrxAmount and the repeat checks. The detail texts follow the existing bracketed pattern, such as 订单信息不合法！[ ... ], so logs from this class stay uniform. Each loop passes its own field descriptions, so the message tells the caller which list and which field failed.

I do not add a check that split amounts sum to TrxAmount. That would be a new business rule rather than a repair. Callers that pass partial splits today might legitimately rely on its absence, and the task is only about rows that are malformed. I also leave RequestJSONMessage alone. It still appends SplitMerInfo and then TemplateSplitAccInfo only when each list has entries. What it serializes is unchanged for any request that passes checkRequest.

Several comments become false and must be corrected. These are the header comment describing checkRequest, the comment above the first loop that says SplitAmount is not validated and that a missing key throws KeyNotFoundException, and the doc on dicSplitAccTemplateInfo that says only that checkRequest reads the keys. I also give dicSplitAccInfo a doc comment stating its required fields, matching the template one. I extend the checkRequest summary to say that split rows are checked before the repeat test. Public names and the property shapes stay as they are.

Edge cases worth considering are a null row in either dictionary, a key present with a null value, and whitespace-only values such as " ". The helper treats all three as missing and throws 1100. Values are not trimmed before the repeat test. "SM1" and "SM1 " remain distinct exactly as today, because trimming keys would change what the server receives. Empty split lists skip both loops entirely, so a plain refund without splits is unaffected.

Tests should pin down several things. A row missing SplitAmount throws TrxException with code 1100 in each list. A null SplitMerchantID throws TrxException rather than ArgumentNullException. A SplitAmount of "abc" throws 1101. The existing duplicate cases still throw 1101 with their original text. A valid template row like SplitAcc "6228480000001234", SplitAmount "1.00" still passes checkRequest and appears in the JSON.

@@ -1,8 +1,8 @@
 /*
  * Builds a Refund request from dicRequest plus two optional split lists, dicSplitAccInfo and
- * dicSplitAccTemplateInfo. checkRequest validates the refund fields and refuses repeated keys
- * within each split list; RequestJSONMessage writes dicRequest and appends each list only when it
- * has entries.
+ * dicSplitAccTemplateInfo. checkRequest validates the refund fields, requires every split row to
+ * carry its key and a valid SplitAmount, and refuses repeated keys within each split list;
+ * RequestJSONMessage writes dicRequest and appends each list only when it has entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,15 @@
 	public class RefundRequest : TrxRequest {
 		/// <summary> 退款交易</summary>
 		public Dictionary<String,String> dicRequest = null;
-		/// <summary> 分账信息</summary>
+		/// <summary>
+		/// 分账信息. Split rows keyed by int; each row needs non-empty SplitMerchantID and
+		/// SplitAmount values, which checkRequest reads and verifies.
+		/// </summary>
 		public Dictionary<int,Dictionary<String,String>> dicSplitAccInfo{set;get;}
 		/// <summary>
-		/// Template split rows keyed by int; each row needs SplitAcc and SplitAmount keys, which
-		/// checkRequest reads.
+		/// Template split rows keyed by int; each row needs non-empty SplitAcc and SplitAmount
+		/// values, which checkRequest reads and verifies; a missing or blank value throws 1100 and
+		/// a malformed SplitAmount throws 1101.
 		/// </summary>
 		public Dictionary<int,Dictionary<String,String>> dicSplitAccTemplateInfo{set;get;}
 		/// <summary> 构造方法 </summary>
@@ -42,7 +46,8 @@
 			dicSplitAccTemplateInfo = new Dictionary<int,Dictionary<string,string>>();
 		}
 		/// <summary>
-		/// 验证方法
+		/// 验证方法. Split rows are checked for complete fields and valid amounts before the
+		/// repeat test, so every refusal surfaces as TrxException.
 		/// </summary>
 		protected internal override void checkRequest() {
 			if(!DataVerifier.isValidString(dicRequest["OrderNo"].ToString(),ILength.ORDERID_LEN))
@@ -60,25 +65,50 @@
 			if(!DataVerifier.isValidAmount(dicRequest["TrxAmount"].ToString(),2))
 				throw new TrxException("1101","商户提交的交易资料不合法","交易金额不合法！");
 			// Records each SplitMerchantID seen so far; a second row with the same ID, for example
-			// two rows with "M1", throws 1101. Only uniqueness is checked: SplitAmount is stored
-			// but not validated, and a row missing either key throws KeyNotFoundException.
+			// two rows with "M1", throws 1101. Every row must first carry a non-empty
+			// SplitMerchantID and a SplitAmount that passes the same amount check as TrxAmount; a
+			// missing, null or blank field throws 1100 and a malformed amount throws 1101.
 			Dictionary<string,string> tSplitMerchantIDs = new Dictionary<string, string>();
 			foreach(Dictionary<string,string> map in dicSplitAccInfo.Values){
-				if(tSplitMerchantIDs.ContainsKey(map["SplitMerchantID"])){
+				String tSplitMerchantID = splitField(map,"SplitMerchantID","二级商户编号");
+				String tSplitAmount = splitAmount(map,"二级商户分账金额");
+				if(tSplitMerchantIDs.ContainsKey(tSplitMerchantID)){
 					throw new TrxException("1101","商户提交的交易资料不合法","订单信息不合法！[ 二级商户编号不能重复 ]");
 				}
-				tSplitMerchantIDs.Add(map["SplitMerchantID"],map["SplitAmount"]);
+				tSplitMerchantIDs.Add(tSplitMerchantID,tSplitAmount);
 			}
 
-			// Same repeat test for template rows, keyed on SplitAcc; the two lists are checked
-			// independently of each other.
+			// Same field checks and repeat test for template rows, keyed on SplitAcc; the two
+			// lists are checked independently of each other.
 			Dictionary<string,string> tSplitAccs = new Dictionary<string, string>();
 			foreach(Dictionary<string,string> map in dicSplitAccTemplateInfo.Values){
-				if(tSplitAccs.ContainsKey(map["SplitAcc"])){
+				String tSplitAcc = splitField(map,"SplitAcc","分账账号");
+				String tSplitAmount = splitAmount(map,"分账金额");
+				if(tSplitAccs.ContainsKey(tSplitAcc)){
 					throw new TrxException("1101","商户提交的交易资料不合法","订单信息不合法！[ 分账账号不能重复 ]");
 				}
-				tSplitAccs.Add(map["SplitAcc"],map["SplitAmount"]);
+				tSplitAccs.Add(tSplitAcc,tSplitAmount);
 			}
+		}
+
+		/// <summary>
+		/// 读取分账明细中的字段；行为空、缺少字段、字段为空或全为空白时抛出 1100
+		/// </summary>
+		private static String splitField(Dictionary<String,String> map,String key,String desc) {
+			String value = null;
+			if(map==null || !map.TryGetValue(key,out value) || value==null || value.Trim().Length==0)
+				throw new TrxException("1100","商户提交的交易资料不完整","分账信息不完整！[ 缺少"+desc+" ]");
+			return value;
+		}
+
+		/// <summary>
+		/// 读取并验证分账金额；金额格式不合法时抛出 1101
+		/// </summary>
+		private static String splitAmount(Dictionary<String,String> map,String desc) {
+			String value = splitField(map,"SplitAmount",desc);
+			if(!DataVerifier.isValidAmount(value,2))
+				throw new TrxException("1101","商户提交的交易资料不合法","分账信息不合法！[ "+desc+"不合法 ]");
+			return value;
 		}
 
 		/// <summary> JSON格式的请求报文 </summary>
